The main menu keeps its selection only as the cursor sprite's Y coordinate. The 60-pixel spacing is written into the key handling, and the choice made on Enter depends on exact float comparisons between the cursor and each button. Each button also appears by name in several separate places. Moving a button, changing the spacing or adding an entry means finding and updating all of these together, or the cursor stops matching any button. Track the selection as a position in the button list instead. The visible behaviour must stay exactly the same: same screens, same state names and same music handling.

Right now the only record of which entry is highlighted is `cursor.Y`. Pressing S or Down adds 60 if `cursor.Y < about.Y`. Pressing W or Up subtracts 60 if `cursor.Y > newGame.Y`. On Enter, three separate ifs compare `cursor.Y` with `newGame.Y`, `instructions.Y` and `about.Y`, and whichever matches picks the next state. A comment explains why the exact float equality holds: the cursor only ever holds 200, 260 or 320.

That reasoning depends on several things agreeing at once. The step of 60 in `Update` has to equal the gap between the constructor's button positions. The cursor's starting Y has to equal the first button's Y. The bounds have to name the first and last buttons. If a button moves a few pixels, or the step and the gap drift apart, no Enter branch matches and the menu silently stops working. There are no compile errors and no exception.

The cause is that the position on screen is standing in for the selection. I want the selection to be an index into an ordered array of the button sprites. The cursor's Y then comes from that index, instead of the index being reverse-engineered from the Y. Movement becomes a clamped increment or decrement. Enter becomes a switch on the index. The bounds follow from the array length, so they no longer need to name the first and last buttons.

The code itself suggests a smaller option: keep the Y-based logic and just pull 60 into a constant. That removes one magic number, but the float equality stays, and the Enter branches still work by matching positions rather than by identity. Another option is a table pairing each button with a factory for its state. That doesn't fit here. The new-game branch also stops the music and clears `menuSongPlaying`, so the three actions are not the same shape. A plain switch keeps each action readable and keeps the existing order of statements inside each branch.

Concretely, I add a `BaseSprite[] buttons` field that holds `newGame`, `instructions` and `about` in that order. I fill it in the constructor right after the sprites are created. I add an `int selected` that starts at 0, plus named constants for the three indices so the switch does not use bare numbers. The cursor is still constructed at Y 200, which is `newGame`'s Y, so index 0 and the initial cursor position agree from the first frame. The named fields stay, because each sprite is still created and referenced by name in the constructor.

In `Update`, Down increments `selected` while it is below `buttons.Length - 1`, and Up decrements it while it is above 0. After both key checks, the cursor's Y is set to `buttons[selected].Y`. The Enter check comes after that assignment. This keeps the old order: previously the movement blocks also ran before the Enter block, so a move and an Enter in the same frame acted on the new position. If Down and Up are both new presses in the same frame, the old code went to 260 and back to 200 when starting at 200. The new code goes from index 0 to 1 and back to 0. The result is the same.

Two examples. With the cursor on Instructions (Y 260), pressing Down under the present lines checks 260 < 320 and moves to 320. Under the new lines, `selected` is 1, the check 1 < 2 passes, `selected` becomes 2, and the cursor takes `about.Y`, which is 320. With the cursor already on About, Down does nothing in both versions: 320 < 320 is false, and 2 < 2 is false. Pressing Enter there picks the third branch under the old code and `case` About under the new code, and both create an `AboutState` and set `ABOUT`.

The Enter branches keep their bodies exactly. New Game sets a `PlayState`, labels the manager `LOAD` (the existing comment about LOAD versus PLAY still applies, so I keep it), stops the `MediaPlayer` and clears `menuSongPlaying`. Instructions and About set their states and labels as before. The comment about float equality and mutually exclusive ifs becomes false once the comparisons are gone, so it goes. The comment on the Down handler loses its pixel list and only says that movement stops at the last button. The file header currently says Enter picks the screen whose button shares the cursor's Y. I reword it to describe moving a selected index and placing the cursor on that button's row.

`Draw` currently draws the three buttons one by one between the background and the cursor. A `foreach` over `buttons` draws them in the same order and in the same place in the sequence. The layering does not change: the background first, the buttons, then the cursor on top.

Nothing outside the class should notice. Callers only build a `MainMenuState` with its parameterless constructor and pass it to `setCurrentState`. The tests check the type of the first state and wait for the game to return to a `MainMenuState`. None of that touches the private fields. The static `menuSongPlaying` flag and the constructor's music logic are untouched, so coming back from About or Instructions still does not restart the song.

A test should pin down the behaviour. From a fresh menu, Enter should yield a `PlayState` with `cStateName` equal to `LOAD`. Down once and then Enter should yield `InstructionsState`. Down three times and then Enter should still yield `AboutState`, which shows that the index clamps at the end. Up at the top followed by Enter should still start a game. A test that checks the cursor's Y after each move against 200, 260 and 320 would also confirm that the visible position stays as it is now.

@@ -1,7 +1,8 @@
 /*
  * Shows a main menu with three buttons stacked 60 pixels apart and a cursor sprite that moves
- * between their Y positions. Update moves the cursor with W/S or the arrow keys. On Enter it
- * switches the state manager to the screen whose button shares the cursor's Y. The menu song plays
+ * between their Y positions. Update moves a selected index with W/S or the arrow keys and places
+ * the cursor on that button's Y. On Enter it switches the state manager to the screen for the
+ * selected button. The menu song plays
  * on repeat, and a static flag shared by every instance keeps a return from the About or
  * Instructions screens from restarting it. Starting a game stops the song and clears that flag.
  */
@@ -23,6 +24,14 @@
         private BaseSprite about;
         private Song menuSong;
 
+        // Buttons in the order the cursor walks through them.
+        private BaseSprite[] buttons;
+        private int selected = 0;
+
+        private const int NewGameIndex = 0;
+        private const int InstructionsIndex = 1;
+        private const int AboutIndex = 2;
+
         private static bool menuSongPlaying = false;
 
         public MainMenuState()
@@ -32,6 +41,7 @@
             instructions = new BaseSprite(Game1.CM, "Menus/instructionsBtn", new Vector2(325, 260), new Vector2(150, 50));
             about = new BaseSprite(Game1.CM, "Menus/aboutBtn", new Vector2(325, 320), new Vector2(147, 50));
             cursor = new BaseSprite(Game1.CM, "Menus/menuCursor", new Vector2(322, 200), new Vector2(155, 50));
+            buttons = new BaseSprite[] { newGame, instructions, about };
 
             menuSong = Game1.CM.Load<Song>("Music/menu");
 
@@ -47,45 +57,44 @@
             // Down Arrow Key  && tells if its a new press
             if (Input.IsNewPress(Keys.S) || Input.IsNewPress(Keys.Down))
             {
-                // Movement stops at the last button: the cursor goes from 200 to 260 to 320 and no
-                // further.
-                if (cursor.Y < about.Y)
-                    cursor.Y += 60;
+                // Movement stops at the last button.
+                if (selected < buttons.Length - 1)
+                    selected++;
             }
 
             // Up Arrow Key  && tells if its a new press
             if (Input.IsNewPress(Keys.W) || Input.IsNewPress(Keys.Up))
             {
-                if (cursor.Y > newGame.Y)
-                    cursor.Y -= 60;
+                if (selected > 0)
+                    selected--;
             }
+
+            // The cursor sits on the selected button's row.
+            cursor.Y = buttons[selected].Y;
 
             // Enter
             if (Input.IsNewPress(Keys.Enter))
             {
             
-               // Exact float equality works because the cursor only ever holds 200, 260 or 320.
-               // The checks are separate ifs, but only one can match since the cursor does not
-               // move here.
-               if(cursor.Y == newGame.Y)
+               switch (selected)
                {
-                   Game1.stateManager.setCurrentState(new PlayState());
-                   // The label is set to LOAD at this point; PLAY is not assigned here.
-                   Game1.stateManager.cStateName = GameStateManager.StateName.LOAD;
-                   MediaPlayer.Stop();
-                   menuSongPlaying = false;
-               }
+                   case NewGameIndex:
+                       Game1.stateManager.setCurrentState(new PlayState());
+                       // The label is set to LOAD at this point; PLAY is not assigned here.
+                       Game1.stateManager.cStateName = GameStateManager.StateName.LOAD;
+                       MediaPlayer.Stop();
+                       menuSongPlaying = false;
+                       break;
 
-               if(cursor.Y == instructions.Y)
-               {
-                   Game1.stateManager.setCurrentState(new InstructionsState());
-                   Game1.stateManager.cStateName = GameStateManager.StateName.INSTRUCT;
-               }
+                   case InstructionsIndex:
+                       Game1.stateManager.setCurrentState(new InstructionsState());
+                       Game1.stateManager.cStateName = GameStateManager.StateName.INSTRUCT;
+                       break;
 
-               if (cursor.Y == about.Y)
-               {
-                   Game1.stateManager.setCurrentState(new AboutState());
-                   Game1.stateManager.cStateName = GameStateManager.StateName.ABOUT;
+                   case AboutIndex:
+                       Game1.stateManager.setCurrentState(new AboutState());
+                       Game1.stateManager.cStateName = GameStateManager.StateName.ABOUT;
+                       break;
                }
             }
         }
@@ -94,9 +103,8 @@
         {
             SB.Begin();
             menuImg.Draw(GT, SB);
-            newGame.Draw(GT, SB);
-            instructions.Draw(GT, SB);
-            about.Draw(GT, SB);
+            foreach (BaseSprite button in buttons)
+                button.Draw(GT, SB);
             cursor.Draw(GT, SB);
             SB.End();
         }
